Code that watches story progression learns that something changed, but never what. The one public notification carries no arguments, and a chapter reset or a quest being marked as seen does not raise it at all. A listener has to compare the id lists itself to find out. I want listeners to be told, for each story event that starts, is met again, ends or goes back to idle through a chapter reset, which event it was, its state before and after, and its encounter count. The existing notification must keep firing exactly when it does today.

The only public signal this class offers is `OnStoryProgressionChanged`, a plain `UnityAction` with no arguments. Its own summary says that `LoadStoryEvents`, `EventStarted` and `EventEnded` raise it, while `ResetEventForChapter` and the quest methods change state without raising it. So there are two gaps: the signal never says which story event moved, and some moves are silent.

A subscriber that cares about one event has to keep its own copy of the ended ids and the in-progress entries, then compare them on every call. For an event met a second time even the ids are identical, because only `encounterCount` rises. For a chapter reset or a quest marked as seen, the subscriber would not be called in the first place. That is a lot of bookkeeping to recover something each of these methods already knows when it acts.

The smallest thing that closes both gaps is a second event carrying a small value: the event's id, the state before, the state after and the encounter count. `StoryEventInProgressState` already names the three states a listener needs, so I reuse it and invent no new vocabulary. I call the event `OnStoryEventStateChanged` and its argument `StoryEventStateChange`.

I considered giving `OnStoryProgressionChanged` a parameter. That breaks the navigation graph, which subscribes to it with a parameterless callback. Raising the old event from the reset and quest methods is also tempting, but that callback would then run at moments when it does not run today, and I have no reason to think it is ready for that. A separate event leaves existing subscribers alone and lets new ones opt in.

I also considered two events, one for started and one for ended. A reset would then need a third, and a repeat encounter a fourth or a flag. One event with a before and an after covers all of them, and a listener filters on `newState`. The repeat encounter is the only case where both states are equal, so the value exposes `IsRepeatEncounter` to spare callers from working that out.

Which id to report matters. The start and end methods accept any id that resolves to the item, and variants have ids of their own. A listener needs one stable key, so I report the first id: `GetID(0)` where I hold the item, and the entry's `storyEventId` where I hold an in-progress entry, since an entry is created with `GetID(0)` as that field. Reading the field in the repeat case also avoids touching `storyEvent`, which can still be null on an entry restored from a save and not linked yet. That path only increments a counter today and should not start failing.

Take an event whose first id is "a", sitting in the idle pool. Today `EventStarted("a")` moves it to a new entry with count 1, and a subscriber gets a call with no content. With the new event the subscriber receives "a", `Idle`, `InProgress`, 1. A second `EventStarted("a")` raises the count to 2; today that looks exactly like the first call from outside, while the new event delivers "a", `InProgress`, `InProgress`, 2.

Ending it afterwards, if it is not recurring, puts the item in the inactive pool, drops the entry and adds the id to `endedEventIds`. The listener then receives "a", `InProgress`, `Ended`, 2. The count lives on the entry that is being dropped, so I take hold of the entry before `RemoveAt` and read from it afterwards. A recurring event stays in progress when its dialog ends, so no state has changed and the new event stays quiet there.

`EventEnded` also has a branch for an event that was never started. It records the id as ended, takes the item out of the idle pool and only then asserts. Depending on how assertions are configured, that assert may throw, so the notification has to come before it. The state really has moved from `Idle` to `Ended` by then, and a listener that mirrors the lists should hear about it even though the call was a mistake. The count is 0, since no encounter took place.

`ResetEventForChapter` needs the most care, because by its final loop the in-progress entries are already gone and their previous state with them. I therefore note the change at the point where each entry is taken out, and note the ended ones where their id is removed from `endedEventIds`. An obsolete item that never ended goes through neither place, so it correctly produces nothing: it counted as idle before and still does. Every reset change reports a count of 0, because the old counts are discarded.

Timing is the other half of the reset. A listener called in the middle of the loops could query a progression in which an item sits in no pool, or change a list that is being walked. So I gather the changes in a local list and raise them only after every list is settled and the reserved temporary list has gone back through `Free`. A listener that throws then cannot keep that list from being returned. The same rule holds elsewhere: each method raises the event only once its own lists are up to date.

`MarkStoryQuestAsSeen` moves a quest straight from idle to ended, so it reports `Idle`, `Ended` and 0. The `item` local there has no use after its assignment today, and it now supplies the first id. That method does not put the quest in the inactive pool, so a reset in the same session probably will not find it; I leave that alone, and the new event stays truthful because it reports only moves that happen. Unlocking a quest changes no event's state and raises nothing.

Loading is deliberately left out. It rebuilds the pools from saved ids, which is not a story event changing, and raising one call per configured item would flood listeners with things that happened in earlier sessions. The parameterless event remains the signal to read everything afresh after a load. Nothing about the saved data changes either, since the new value exists only for the length of the call.

A test should subscribe to both events and drive one non-recurring item through start, second start and end, checking the three values above and that the old event still fires once per call, after the new one. A second test should reset a chapter holding one ended, one in-progress and one untouched item and expect exactly two changes, both to `Idle` with count 0, with the idle pool already holding all three when the first arrives. A third should end a recurring event and expect silence from the new event.

@@ -30,6 +30,14 @@
         /// </summary>
         public event UnityAction OnStoryProgressionChanged;
         /// <summary>
+        /// Raised once for each story event that starts, is met again, ends or goes back to idle
+        /// through ResetEventForChapter. The lists are already up to date when it fires, and where
+        /// OnStoryProgressionChanged is raised too, this one comes first. Loading and
+        /// AddUnlockedQuestId do not raise it, nor does the end of a recurring event, which stays
+        /// in progress.
+        /// </summary>
+        public event UnityAction<StoryEventStateChange> OnStoryEventStateChanged;
+        /// <summary>
         /// Holds the listener TryStartingStoryDialog registers while a story dialog plays; null
         /// means no end is pending, and the listener checks this itself, so clearing it turns the
         /// listener into a no-op.
@@ -92,6 +100,38 @@
         }
 
         /// <summary>
+        /// What happened to one story event, as passed to OnStoryEventStateChanged.
+        /// </summary>
+        public readonly struct StoryEventStateChange
+        {
+            /// <summary>
+            /// Always the first id of the event, whichever variant was shown.
+            /// </summary>
+            public readonly string storyEventId;
+            public readonly StoryEventInProgressState previousState;
+            public readonly StoryEventInProgressState newState;
+            /// <summary>
+            /// Encounters counted so far, including the one just started. It is 0 after a chapter
+            /// reset and for an event that ended without having been started.
+            /// </summary>
+            public readonly int encounterCount;
+
+            /// <summary>
+            /// True when an event already in progress was met again, the only change that keeps
+            /// the same state.
+            /// </summary>
+            public bool IsRepeatEncounter => previousState == newState;
+
+            public StoryEventStateChange(string _storyEventId, StoryEventInProgressState _previousState, StoryEventInProgressState _newState, int _encounterCount)
+            {
+                storyEventId = _storyEventId;
+                previousState = _previousState;
+                newState = _newState;
+                encounterCount = _encounterCount;
+            }
+        }
+
+        /// <summary>
         /// Each access wraps the live list in a new read-only view, so later changes show through
         /// it.
         /// </summary>
@@ -169,11 +209,12 @@
         /// Returns a chapter to its unplayed state. Inactive and in-progress items of that chapter
         /// are pulled out, their first id is removed from endedEventIds, and they are added to the
         /// idle pool. The encounter counts of removed entries are lost. The reserved temp list must
-        /// go back through Free at the end.
+        /// go back through Free before the state changes are raised, which is the last step.
         /// </summary>
         public void ResetEventForChapter(int _chapterNumber)
         {
             List<StoryEventItem> itemsPool = PoolList<StoryEventItem>.Reserve();
+            List<StoryEventStateChange> stateChanges = new();
 
             // The index advances only when nothing was removed, since RemoveAt shifts the next
             // item into slot i.
@@ -202,6 +243,11 @@
                 {
                     itemsPool.Add(item);
                     inProgressEvents.RemoveAt(i);
+                    stateChanges.Add(new StoryEventStateChange(
+                        item.GetID(0),
+                        StoryEventInProgressState.InProgress,
+                        StoryEventInProgressState.Idle,
+                        0));
                 }
                 else
                 {
@@ -214,6 +260,11 @@
                 if (endedEventIds.Contains(item.GetID(0)))
                 {
                     endedEventIds.Remove(item.GetID(0));
+                    stateChanges.Add(new StoryEventStateChange(
+                        item.GetID(0),
+                        StoryEventInProgressState.Ended,
+                        StoryEventInProgressState.Idle,
+                        0));
                 }
 
                 // This check keeps an item that is already idle from being added twice.
@@ -224,6 +275,12 @@
             }
 
             PoolList<StoryEventItem>.Free(itemsPool);
+
+            // Raised only now, so listeners never see a half-reset chapter.
+            foreach (StoryEventStateChange stateChange in stateChanges)
+            {
+                OnStoryEventStateChanged?.Invoke(stateChange);
+            }
         }
 
         /// <summary>
@@ -487,6 +544,12 @@
                 endedEventIds.Add(_eventId);
                 idleEventsPool.RemoveAt(index);
                 unlockedStoryQuestEventIds.Remove(_eventId);
+
+                OnStoryEventStateChanged?.Invoke(new StoryEventStateChange(
+                    item.GetID(0),
+                    StoryEventInProgressState.Idle,
+                    StoryEventInProgressState.Ended,
+                    0));
             }
             else
             {
@@ -663,6 +726,13 @@
                     var evInProg = inProgressEvents[index];
                     evInProg.encounterCount ++;
                     inProgressEvents[index] = evInProg;
+
+                    // The entry's own id is used, since its storyEvent may not be linked
+                    OnStoryEventStateChanged?.Invoke(new StoryEventStateChange(
+                        evInProg.storyEventId,
+                        StoryEventInProgressState.InProgress,
+                        StoryEventInProgressState.InProgress,
+                        evInProg.encounterCount));
                     break;
                 case StoryEventInProgressState.Idle:
 
@@ -672,6 +742,12 @@
                         storyEventId = item.GetID(0), 
                         encounterCount = 1 });
                     idleEventsPool.RemoveAt(index);
+
+                    OnStoryEventStateChanged?.Invoke(new StoryEventStateChange(
+                        item.GetID(0),
+                        StoryEventInProgressState.Idle,
+                        StoryEventInProgressState.InProgress,
+                        1));
                     break;
             }
 
@@ -701,11 +777,19 @@
                     // if the event occurence was recurring, then don't mark it as ended for future occurences to reuse it
                     if (!item.IsRecurring)
                     {
-                        inactiveEventPool.Add(inProgressEvents[index].storyEvent);
+                        StoryEventInProgress endedEntry = inProgressEvents[index];
+
+                        inactiveEventPool.Add(endedEntry.storyEvent);
 
                         inProgressEvents.RemoveAt(index);
 
                         endedEventIds.Add(_eventId);
+
+                        OnStoryEventStateChanged?.Invoke(new StoryEventStateChange(
+                            endedEntry.storyEventId,
+                            StoryEventInProgressState.InProgress,
+                            StoryEventInProgressState.Ended,
+                            endedEntry.encounterCount));
                     }
 
                     break;
@@ -715,6 +799,13 @@
 
                     idleEventsPool.RemoveAt(index);
 
+                    // Raised before the assert, which may throw: the event has ended by now
+                    OnStoryEventStateChanged?.Invoke(new StoryEventStateChange(
+                        idleItem.GetID(0),
+                        StoryEventInProgressState.Idle,
+                        StoryEventInProgressState.Ended,
+                        0));
+
                     Assert.IsTrue(false, "Trying to end a Story event not started wich should never happen: " + _eventId);
                     break;
             }
